Changing the day in the booking time step means going back to the date picker every time, which is slow for someone comparing a few nearby days. Offer the days of one week, counted from today, directly under the picker, with the booking's day marked and a way to move a week forward or back. No past day may be offered. Picking a day there must act like picking it in the calendar, while choosing the day already set should keep the chosen time. People will move through days quickly, so only times for the last chosen day may appear.

The only way this step gives to change the day is the MudDatePicker, which has today as its MinDate and the test id time-date. That suits a far-off date. It is clumsy for the commoner question of whether tomorrow or the day after has something better, because each try costs another trip through the calendar. What is missing is a set of neighbouring days one click away.

The state behind it is already simple. OnDateChangedAsync takes the new date, sets _pickerDate and Draft.Date, clears Draft.ChosenStartsAt, awaits LoadAsync and then raises OnChanged. Any new control should go through that same method, so the calendar and the shortcut cannot drift apart in what they clear, fetch or report.

I put a row of seven day buttons straight after the picker and before the check on _loading. The position matters: the row has to stay usable while a fetch is running, and it should not depend on whether the current day turns out to have any times. Each button shows a short weekday, day and month, and the current day is filled, coloured and marked with aria-pressed.

Which seven days to show needs a stable rule. If the row always began at the chosen day, every click would slide the buttons under the pointer. So I count in blocks of seven from today: the distance in days from today, less its remainder modulo seven, gives the first day of the block. Clicking inside a block leaves the row where it is, and the first block begins at today, so it never contains a past day.

Take today as 10 March and a booking on 19 March. The distance is 9, the remainder is 2, and the row runs from 17 to 23 March with the 19th filled. The arrows lead to 12 March and 26 March. With the booking on 12 March instead, the row runs from 10 to 16 March, and the back arrow would lead to 5 March, so it is disabled. Under the present lines neither case offers anything but the picker.

The arrows move the chosen date itself by a week instead of only scrolling the row. That keeps one piece of state: the row is worked out from Draft.Date, and there is no separate notion of a viewed week that could disagree with the picker. It also serves the natural wish for the same weekday next week. The price is a fetch per arrow click, which seems fair because the user then sees that day's times at once.

A draft may hold a date that has since passed, for example if it was started the day before. I treat today as the base for the row in that case. The row then starts at today with no button filled, since none of them is the booking's day, and the forward arrow leads to a week from today. Using the raw date would give a negative distance and could let an arrow land in the past.

Clicking the day already set deserves care. Today OnDateChangedAsync skips only a null date, so being handed the current day clears the chosen time and loads everything again. With the filled day sitting there as a button, that would be an easy way to lose a choice by accident. I compare the incoming day with Draft.Date and return early when they match, before anything is touched.

That check has a second use. When a day button changes _pickerDate, the picker receives a new value from outside, and the MudBlazor picker probably reports such a value back through its own change callback. Without the comparison, one click could then mean two fetches and two OnChanged calls. With it, the echo finds Draft.Date already equal and stops. The effect on the calendar is that a repeated report of the current day no longer reloads, which matches the wanted behaviour.

Quick clicking brings out a weakness in LoadAsync. It clears _slots before the request and appends the answer afterwards, with nothing tying an answer to the day it was asked for. If someone goes from the 11th to the 12th before the first answer arrives, both answers are appended to the same list: with three times on the 11th and four on the 12th, seven end up in _slots. The first answer also sets _loading to false while the second is still on its way.

I could disable the row while loading, but then skipping over three days means waiting three times, which defeats the purpose, and the picker could still overlap. Instead each load takes a number from a counter, and only the load holding the latest number may fill the list, clear it after a failure or end the loading state. In the example above, the 11th's answer is dropped whichever order the two arrive in, and four times remain. The component handles its events on the renderer's synchronization context, so a plain integer is enough.

OnChanged still follows each accepted change of day, including one whose answer is dropped. That is right, because the draft's date did change each time. BookingWizard opens TimeStep as a component, and since no parameter is added, renamed or made required, nothing there has to change.

I avoid new localized texts. The buttons and the arrows' accessible labels are formatted dates, so they follow the current culture and need no resource entries. The row lives in its own render region, which keeps its sequence numbers separate. The region itself takes 13, which lies between the picker's 6 and the loading block's 14 among siblings, so the existing numbers below can stay as they are.

Tests should pin the row's first and last day for a date inside the first block and one in the second, the disabled back arrow in the first, and a past draft date. They should also check that a day button clears the chosen time and raises OnChanged once, that clicking the current day does neither and makes no request, and that two overlapping requests answered in reverse order leave only the later day's times. Since the row depends on the current date, expected values should be computed relative to today.

@@ -11,9 +11,10 @@
 namespace Cyvidex.App.Shared.Components.Booking;
 
 /// <summary>
-/// Booking wizard step for choosing the time. A date picker (today onward)
-/// feeds a list of free slots fetched from the organisation's availability for
-/// the booking's lines; choosing a slot stores its start on the draft.
+/// Booking wizard step for choosing the time. A date picker (today onward) and
+/// a row of nearby days feed a list of free slots fetched from the
+/// organisation's availability for the booking's lines; choosing a slot stores
+/// its start on the draft.
 /// </summary>
 public class TimeStep : ComponentBase
 {
@@ -34,6 +35,13 @@
     private readonly List<OpenTimeDto> _slots = [];
     private bool _loading;
     private DateTime? _pickerDate;
+
+    /// <summary>Number of the latest slot fetch; an answer to an older one is
+    /// for a day the user has already left.</summary>
+    private int _latestLoad;
+
+    /// <summary>How many days the day row offers, and how far its arrows move.</summary>
+    private const int DaysInRow = 7;
 
     /// <summary>
     /// The three parts of a day a slot list is shaped by (only a part with ≥1
@@ -74,6 +82,12 @@
         builder.AddComponentParameter(12, "Class", "mb-3");
         builder.AddComponentParameter(13, "data-testid", "time-date");
         builder.CloseComponent();
+
+        // Among siblings the region sits between the picker (6) and the blocks
+        // below (14 onward). It shows while loading too, so days can be skipped.
+        builder.OpenRegion(13);
+        BuildDayRow(builder);
+        builder.CloseRegion();
 
         if (_loading)
         {
@@ -129,6 +143,72 @@
         }
     }
 
+    /// <summary>
+    /// The row of days under the picker: the week holding the booking's date,
+    /// counted in whole weeks from today so no past day is offered, with an
+    /// arrow at each end that moves the date by a week.
+    /// </summary>
+    private void BuildDayRow(RenderTreeBuilder builder)
+    {
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        var current = Draft.Date < today ? today : Draft.Date;   // a draft may hold a day now past
+        var daysAhead = current.DayNumber - today.DayNumber;
+        var firstDay = today.AddDays(daysAhead - daysAhead % DaysInRow);
+        var weekBefore = current.AddDays(-DaysInRow);
+        var weekAfter = current.AddDays(DaysInRow);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap align-center gap-1 mb-3");
+
+        builder.OpenRegion(2);
+        BuildWeekArrow(builder, Icons.Material.Filled.ChevronLeft, weekBefore,
+            weekBefore < today, "time-week-prev");
+        builder.CloseRegion();
+
+        for (var i = 0; i < DaysInRow; i++)
+        {
+            var day = firstDay.AddDays(i);
+            var isChosen = day == Draft.Date;
+
+            builder.OpenComponent<MudButton>(3);
+            builder.AddComponentParameter(4, "Variant", isChosen ? Variant.Filled : Variant.Outlined);
+            builder.AddComponentParameter(5, "Color", isChosen ? Color.Primary : Color.Default);
+            builder.AddComponentParameter(6, "Size", Size.Small);
+            builder.AddComponentParameter(7, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToDayAsync(day)));
+            builder.AddComponentParameter(8, "aria-pressed", isChosen ? "true" : "false");
+            builder.AddComponentParameter(9, "data-testid", "time-day");
+            builder.AddAttribute(10, "ChildContent",
+                (RenderFragment)(b => b.AddContent(11, day.ToString("ddd d MMM"))));
+            builder.CloseComponent();
+        }
+
+        builder.OpenRegion(12);
+        BuildWeekArrow(builder, Icons.Material.Filled.ChevronRight, weekAfter,
+            false, "time-week-next");
+        builder.CloseRegion();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>One arrow of the day row, labelled with the date it leads to.</summary>
+    private void BuildWeekArrow(RenderTreeBuilder builder, string icon, DateOnly target,
+        bool disabled, string testId)
+    {
+        builder.OpenComponent<MudIconButton>(0);
+        builder.AddComponentParameter(1, "Icon", icon);
+        builder.AddComponentParameter(2, "Size", Size.Small);
+        builder.AddComponentParameter(3, "Disabled", disabled);
+        builder.AddComponentParameter(4, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToDayAsync(target)));
+        builder.AddComponentParameter(5, "aria-label", target.ToString("D"));
+        builder.AddComponentParameter(6, "data-testid", testId);
+        builder.CloseComponent();
+    }
+
+    /// <summary>Moves to a day from the row exactly as the picker would.</summary>
+    private Task GoToDayAsync(DateOnly day) => OnDateChangedAsync(day.ToDateTime(TimeOnly.MinValue));
+
     protected override async Task OnInitializedAsync()
     {
         // Picker bound to the state's date.
@@ -139,8 +219,10 @@
     private async Task OnDateChangedAsync(DateTime? date)
     {
         if (date is null) return;                      // picker cleared — no churn
+        var day = DateOnly.FromDateTime(date.Value);
+        if (day == Draft.Date) return;                 // already on this day — keep the choice
         _pickerDate = date;
-        Draft.Date = DateOnly.FromDateTime(date.Value);
+        Draft.Date = day;
         Draft.ChosenStartsAt = null;                   // a new day, a fresh choice
         await LoadAsync();
         await OnChanged.InvokeAsync();
@@ -148,6 +230,7 @@
 
     private async Task LoadAsync()
     {
+        var load = ++_latestLoad;
         _loading = true;
         _slots.Clear();
         var request = new AvailabilityRequestDto(Draft.Date,
@@ -156,15 +239,16 @@
                 new AvailabilityItemDto(l.BookableServiceId, l.AddOnIds, l.StaffUserId)).ToList());
         try
         {
-            _slots.AddRange(await Api.GetAvailabilityAsync(OrgId, request));
+            var slots = await Api.GetAvailabilityAsync(OrgId, request);
+            if (load == _latestLoad) _slots.AddRange(slots);   // else the day has moved on
         }
         catch (Exception)
         {
-            _slots.Clear();                            // fetch failed — show no slots
+            if (load == _latestLoad) _slots.Clear();   // fetch failed — show no slots
         }
         finally
         {
-            _loading = false;
+            if (load == _latestLoad) _loading = false;
         }
     }
 
